A cluster's register info has to be put together by hand: the caller picks the cluster's platform type, copies over an address and connection type, and adds the members one by one. Nothing in the register info code says which platform type forms which cluster, and nothing stops a cluster from holding platforms of different types, or another cluster. I want to get a complete cluster register info from a name and its members, with unsuitable members refused by a clear error, and to be able to ask whether a register info is a cluster. Adding children directly must keep working unchecked.

The cluster types exist here only as string constants standing next to their member types: DS1403 is followed by DS1403CLUSTER, and the pairing lives in the spelling alone. Apart from TryParse, which cuts the ending off, nothing in code says that the one is the cluster of the other. PlatformRegisterInfo has a free text PlatformType and an AddChild that appends whatever it is given, so a cluster is only a convention that each caller has to follow by itself.

Callers do follow it by hand today. The command loader sets the type to SCALEXIOCLUSTER, sets the connection type to Net and adds its register info as a child, and a seeker takes the address of the first child as the address of the cluster. So the rules are already settled; they are merely spread out. Forgetting one of them gives an object that looks valid and probably fails only later, when something tries to register it.

I put the pairing where the names are. A private array of the four cluster types in PlatformManagementPlatformTypes is enough, since the member type follows from TryParse, which already cuts the cluster ending off and resolves the rest to the enum value. A dictionary from member name to cluster name would be the obvious alternative, but it would state each pair a second time and would know only one spelling of each member type.

The spelling matters. Callers compare a register info against the DS1403 constant and also against the enum's own text for DS1403, which suggests that one value can carry more than one name. GetClusterType therefore accepts either the plain name plus the cluster ending or any name that parses to the same enum value as the cluster does. The plain text comparison comes first, so the lookup for a constant such as SCALEXIO does not depend on how the enum spells it.

A cluster must not count as its own member. Because TryParse reads DS1007CLUSTER as DS1007, a comparison by value alone would answer that a DS1007CLUSTER belongs in a DS1007CLUSTER. GetClusterType asks IsCluster first and returns null for such a name. IsCluster checks against the array rather than the ending, so an invented name like FOOCLUSTER is not taken for a cluster; it ignores case, as the enum parsing does, and a null name is simply not in the array.

For the register info itself I want one static method, CreateCluster, that takes a name and the members. It finds the cluster type from the first member, takes that member's IPAddress and ConnectionType, and adds every member after checking that it leads to the same cluster type. I take the connection type from the member instead of fixing it to Net, because the member already knows how it is reached and a second opinion in this method could only contradict it. PortAddress, SerialNumber and Active keep their defaults, since no obvious value follows from several members; a caller who needs them sets them afterwards.

The members go in as they are, not as copies. Create returns a plain PlatformRegisterInfo, so copying would turn a derived register info into the base type, and a caller who adjusts a member afterwards would be changing an object that the cluster no longer holds. Holding the given instances is also what AddChild does, so switching from manual assembly to CreateCluster does not alter which objects are shared.

Take two members named A and B, both with PlatformType "DS1007". Today the caller creates an empty info, writes "DS1007CLUSTER" into it, copies A's address and calls AddChild twice. With the new method, GetClusterType("DS1007") gives "DS1007CLUSTER", and the result has that type, A's address and connection type, and A and B as children in the order given. Its IsCluster is true, while A's is false.

Now let B be a "DS1202". Today AddChild accepts it into the DS1007CLUSTER without a word. CreateCluster throws an ArgumentException saying that 'B' is no member of a 'DS1007CLUSTER'. The same happens if B is itself a DS1007CLUSTER, because its cluster type is null. If the first member has a type without clusters, the error names that type instead, and an empty sequence gets its own message. The sequence is read into a list once, so a lazily produced one is not enumerated repeatedly.

I considered putting the check into AddChild and decided against it. That method serves any register info, derived ones included, and callers may well add children before they set the type, so a check there could reject code that works now. It stays as it is, and I only say in its comment that it checks nothing. For the same reason TryParse keeps its body: its results are relied on elsewhere, and the new lookup only calls it.

The new IsCluster on the register info is a computed property without a setter, so it cannot drift from PlatformType, and changing the type later changes the answer. It is an addition to the class and not to any interface, so other implementers have nothing to do. What still has to be checked is whether a derived class already has a member of that name; it would hide this one with a compiler warning, nothing worse.

Tests should pin down each of the four member types leading to its cluster type, in mixed case too, and null coming back for a cluster name, a null name and a type without clusters. If the enum has a second name for DS1403, that name should lead to DS1403CLUSTER as well. For CreateCluster they should cover the type, address, connection type and order of the members, that the children are the same instances, and the three refusals. One more test should show that AddChild still takes a child of any type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
 using torneTec.PlatformManagement.Automation;
@@ -17,6 +18,9 @@
         public virtual string Name { get; set; }
 
         public virtual string PlatformType { get; set; }
+
+        /// <summary>Whether the platform type is that of a cluster.</summary>
+        public bool IsCluster => PlatformManagementPlatformTypes.IsCluster(PlatformType);
 
         public virtual string IPAddress { get; set; }
 
@@ -40,6 +44,10 @@
 
         public virtual IEnumerable<IPlatformRegisterInfo> Children => children;
 
+        /// <summary>
+        /// Adds the child as it is, whatever its platform type; <see cref="CreateCluster"/> checks
+        /// the members of a cluster.
+        /// </summary>
         public void AddChild(IPlatformRegisterInfo child)
         {
             children.Add(child);
@@ -60,6 +68,36 @@
             return copy;
         }
 
+        /// <summary>
+        /// The register info of a cluster of the members, which it holds as they are; its address
+        /// and connection type are those of the first member.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no members, or they form no cluster.</exception>
+        public static PlatformRegisterInfo CreateCluster(string name, IEnumerable<IPlatformRegisterInfo> members)
+        {
+            var memberList = members.ToList();
+            if (memberList.Count == 0)
+            {
+                throw new ArgumentException("A cluster needs at least one member.", nameof(members));
+            }
+            var first = memberList[0];
+            var clusterType = PlatformManagementPlatformTypes.GetClusterType(first.PlatformType);
+            if (clusterType == null)
+            {
+                throw new ArgumentException($"Platforms of type '{first.PlatformType}' form no cluster.", nameof(members));
+            }
+            var cluster = new PlatformRegisterInfo { Name = name, PlatformType = clusterType, IPAddress = first.IPAddress, ConnectionType = first.ConnectionType };
+            foreach (var member in memberList)
+            {
+                if (PlatformManagementPlatformTypes.GetClusterType(member.PlatformType) != clusterType)
+                {
+                    throw new ArgumentException($"'{member.Name}' is no member of a '{clusterType}'.", nameof(members));
+                }
+                cluster.AddChild(member);
+            }
+            return cluster;
+        }
+
         public object Clone() => Create(this);
     }
 
@@ -73,7 +111,7 @@
 
     /// <summary>
     /// The platform type names of the register infos beside the names of <see cref="PlatformType"/>:
-    /// the clusters of the network platforms.
+    /// the clusters of the network platforms, and which platform type forms which cluster.
     /// </summary>
     public static class PlatformManagementPlatformTypes
     {
@@ -93,6 +131,8 @@
 
         public const string DS1403CLUSTER = "DS1403CLUSTER";
 
+        private static readonly string[] ClusterTypes = { SCALEXIOCLUSTER, DS1007CLUSTER, DS1202CLUSTER, DS1403CLUSTER };
+
         /// <summary>
         /// The platform type that the name stands for, by value (a type of several names reads
         /// back under any of them); a cluster stands for its members' type; false for another name.
@@ -105,5 +145,28 @@
             }
             return Enum.TryParse(name, true, out platformType) && Enum.IsDefined(typeof(PlatformType), platformType);
         }
+
+        /// <summary>Whether the name is that of a cluster type.</summary>
+        public static bool IsCluster(string name) => ClusterTypes.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The cluster type whose members are of the named platform type (under any of its names);
+        /// null for a type without clusters and for a cluster itself.
+        /// </summary>
+        public static string GetClusterType(string name)
+        {
+            return IsCluster(name) ? null : ClusterTypes.FirstOrDefault(clusterType => IsMemberType(clusterType, name));
+        }
+
+        private static bool IsMemberType(string clusterType, string name)
+        {
+            if (string.Equals(clusterType, name + "CLUSTER", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            PlatformType memberType;
+            PlatformType platformType;
+            return TryParse(clusterType, out memberType) && TryParse(name, out platformType) && memberType == platformType;
+        }
     }
 }
